The filter rule tests mostly check values well inside or well outside each rule, so a rule that is off at its edge could still pass. A /24 range is tried only with mid-range addresses, a one-day date span only with one hour and three days, and a bitmask box is only ever written with a value it does not already hold. Please extend these tests to cover range ends, dates close to a span's limit, repeated wildcard escapes, server references that differ in case or match nothing, and bitmask writes that change nothing. Every existing check must stay.

The tests here state the rules by example, and the examples are mostly comfortable ones. A comfortable example proves that a rule exists, but not where it stops. Filters tend to go wrong exactly where they stop, so I want each rule held from both sides, close to its limit.

The address rows show this best. For 10.0.1.0/24 the existing rows try 10.0.1.7, which must match, and 10.0.2.7, which must not. Suppose the prefix were applied one bit too short. The range would then run from 10.0.0.0 to 10.0.1.255, and both rows would still give the expected answers. A row with 10.0.0.255 expecting false catches that mistake, and 10.0.1.255 expecting true catches the opposite one, where the last address falls out. The 192.168.1.* row has a similar gap: it expects false for 192.168.2.1, so a pattern that matched nothing would satisfy it.

I therefore add the first and last address of several forms, together with neighbours just outside. The /32 prefix deserves its own pair, since it is the largest prefix an IPv4 range can have and covers a single address: 10.0.0.7 is in and 10.0.0.8 is out. The IPv6 range gets its upper end fe80::ff and the following address fe80::100, because there the carry crosses into the next byte. A comment among the rows says that both ends belong to the range, so the intent does not have to be guessed from the numbers.

The rejection cases already include a reversed dash range of plain IPv4 addresses and a /33 prefix. The bracketed wildcard form and IPv6 accept two ends as well, so they can be written backwards too. Whether all three forms share one order check is something I only assume, and that is a good reason to have a row for each. They expect the same FormatException as the others, so the test method itself needs no change.

The date test uses an hour ago and three days ago against a span of one day. Any limit between those two would satisfy it, and so would a filter that ignored the number in the text and always used one day. I turn it into a theory that takes the span, the age in hours and the expected answer. The two present cases stay as 1 and 72 hours. Ages of 22 and 26 hours bracket the one-day limit, and a two-day span must accept 26 hours and refuse 50.

I do not test an age of exactly 24 hours. The test reads DateTime.Now and the filter presumably reads the clock again a moment later, so the exact limit cannot be hit reliably from here. A gap of two hours on each side also keeps the cases clear of a one-hour daylight saving shift, should the filter convert between local and universal time. Injecting a clock would allow a tighter check, but that means changing the filter, which is far more than this needs.

The wildcard test converts a string with one escaped percent sign. A conversion that handled only the first escape would pass it. With two escapes, the typed form 5\% to 10\% * must become 5[%] to 10[%] * and convert back again, while Unmask must give 5% to 10% *. The unescaped star at the end stays as it is in all three, just as it does in the existing example. That matters because it is the only character there that is meant as a wildcard.

The same test sets MappableName and reads Name. I add the other direction, where a group whose Name already carries the backslash escape must give the bracket form through MappableName. The present assertion reads MappableName only after setting it, so it would hold even if the property merely remembered what it was given. A group built through Name alone has no such shortcut.

For the server references, the existing example spells the server part exactly as the group is named. I add one in lower case and one naming a server that has no group, which must give null rather than some nearby group. I also check that ServersFilter offers just the one server group in this root, and that AddressRangeFilter reports AddressRangeGroup as its type. The root holds both kinds of list, so a filter reading the wrong one shows up here.

The bitmask test has the most interesting hole. It starts from 0x101, writes true to the 0x2 box and false to the 0x1 box, and expects 0x102. A setter that simply flipped the bit would give 0x103 and then 0x102, which is the same result. If instead true is written to the 0x1 box and false to the 0x2 box, both already hold those values and the mask must remain 0x101. The flipping setter would go to 0x100 and then 0x102, so the new test fails for it. This is also a plausible thing for a grid to do when a cell is confirmed without a change.

Both bitmask tests need the same three boxes, so I move the splitting into a small private helper that returns the descriptors for a rule. The entries and the arguments stay as they are, and the starting value stays in each test because the expected result depends on it. In the existing test I also read the boxes back after the two writes and check that the 0x1 and 0x2 boxes are not read-only. As it stands, a splitter marking every box read-only could satisfy the lone assertion on the 0x0 entry.

All of this stays within the tests, so nothing changes for users of the filters. The expectations follow from what the existing examples and comments already say, but the filter classes themselves still have to be checked against them. If a new case fails, I would first look at the rule in that class and not bend the expected value to fit.

@@ -26,6 +26,19 @@
 		[InlineData("10.0.0.1-10.0.0.99", "10.0.0.100", false)]
 		[InlineData("[10.0.0.* - 10.0.1.*]", "10.0.1.255", true)]
 		[InlineData("192.168.1.*", "192.168.2.1", false)]
+		// Both ends belong to a range, and the addresses just outside it do not.
+		[InlineData("192.168.1.*", "192.168.1.255", true)]
+		[InlineData("10.0.0.1-10.0.0.99", "10.0.0.0", false)]
+		[InlineData("10.0.0.1-10.0.0.99", "10.0.0.1", true)]
+		[InlineData("10.0.0.1-10.0.0.99", "10.0.0.99", true)]
+		[InlineData("[10.0.0.* - 10.0.1.*]", "10.0.0.0", true)]
+		[InlineData("[10.0.0.* - 10.0.1.*]", "10.0.2.0", false)]
+		[InlineData("10.0.1.0/24", "10.0.0.255", false)]
+		[InlineData("10.0.1.0/24", "10.0.1.255", true)]
+		[InlineData("10.0.0.7/32", "10.0.0.7", true)]
+		[InlineData("10.0.0.7/32", "10.0.0.8", false)]
+		[InlineData("fe80::1-fe80::ff", "fe80::ff", true)]
+		[InlineData("fe80::1-fe80::ff", "fe80::100", false)]
 		[InlineData("10.0.1.0/24", "10.0.1.7", true)]
 		[InlineData("10.0.1.0/24", "10.0.2.7", false)]
 		[InlineData("*", "172.16.5.4", true)]
@@ -43,18 +56,26 @@
 		[InlineData("Office")]
 		[InlineData("10.0.0.9-10.0.0.1")]
 		[InlineData("10.0.0.0/33")]
+		[InlineData("[10.0.1.* - 10.0.0.*]")]
+		[InlineData("fe80::ff-fe80::1")]
 		public void RejectsWhatIsNoRange(string range)
 		{
 			Assert.Throws<System.FormatException>(() => new IpRange(range));
 		}
 
-		[Fact]
-		public void MatchesDatesWithinALessThanSpan()
+		// "< 1.00:00:00" is a one-day span. The ages stay two hours off the limit, because the
+		// clock moves on during the test and may shift by an hour for daylight saving.
+		[Theory]
+		[InlineData("< 1.00:00:00", 1, true)]
+		[InlineData("< 1.00:00:00", 22, true)]
+		[InlineData("< 1.00:00:00", 26, false)]
+		[InlineData("< 1.00:00:00", 72, false)]
+		[InlineData("< 2.00:00:00", 26, true)]
+		[InlineData("< 2.00:00:00", 50, false)]
+		public void MatchesDatesWithinALessThanSpan(string span, int hoursAgo, bool bMatches)
 		{
 			var filter = new DalroTo.AutoConnect.MMC.Data.SearchFilters.DateTimeSearchFilter();
-			// "< 1.00:00:00" is a one-day span: an hour ago matches, three days ago does not.
-			Assert.True(filter.IsMatch(null, null, "DateAndTime", System.DateTime.Now.AddHours(-1), "< 1.00:00:00", false, false));
-			Assert.False(filter.IsMatch(null, null, "DateAndTime", System.DateTime.Now.AddDays(-3), "< 1.00:00:00", false, false));
+			Assert.Equal(bMatches, filter.IsMatch(null, null, "DateAndTime", System.DateTime.Now.AddHours(-hoursAgo), span, false, false));
 		}
 
 		[Fact]
@@ -64,10 +85,16 @@
 			Assert.Equal("50[%] off*", WildCardFilter.MaskEscapes(@"50\% off*"));
 			Assert.Equal(@"50\% off*", WildCardFilter.UnmaskEscapes("50[%] off*"));
 			Assert.Equal("50% off*", WildCardFilter.Unmask(@"50\% off*"));
+			// Every escape is converted, not just the first, and the unescaped * stays as it is.
+			Assert.Equal("5[%] to 10[%] *", WildCardFilter.MaskEscapes(@"5\% to 10\% *"));
+			Assert.Equal(@"5\% to 10\% *", WildCardFilter.UnmaskEscapes("5[%] to 10[%] *"));
+			Assert.Equal("5% to 10% *", WildCardFilter.Unmask(@"5\% to 10\% *"));
 			// Setting MappableName stores the bracket form in Name as a backslash escape.
 			var group = new AddressRangeGroup { MappableName = "Lab [*]" };
 			Assert.Equal(@"Lab \*", group.Name);
 			Assert.Equal("Lab [*]", group.MappableName);
+			// A group that was only ever given its Name has the bracket form as well.
+			Assert.Equal("Lab [*]", new AddressRangeGroup { Name = @"Lab \*" }.MappableName);
 		}
 
 		[Fact]
@@ -85,6 +112,12 @@
 			// A \\server\printer reference resolves through its server part.
 			Assert.Equal("PrintCluster", new ServersFilter().GetBackingData<ServerAddressGroup>(root, @"\\PrintCluster\HP-Office").Name);
 			Assert.Equal(typeof(ServerAddressGroup), new ServersFilter().GetFiltersBackingDataType());
+			// The server part ignores case too, and an unknown server gives null.
+			Assert.Equal("PrintCluster", new ServersFilter().GetBackingData<ServerAddressGroup>(root, @"\\printcluster\Front-Desk").Name);
+			Assert.Null(new ServersFilter().GetBackingData<ServerAddressGroup>(root, @"\\PrintArchive\Front-Desk"));
+			// Each filter offers the groups of its own list only.
+			Assert.Equal("PrintCluster", Assert.Single(new ServersFilter().GetFiltersBackingData(root).Cast<ServerAddressGroup>()).Name);
+			Assert.Equal(typeof(AddressRangeGroup), new AddressRangeFilter().GetFiltersBackingDataType());
 		}
 
 		[Fact]
@@ -104,8 +137,7 @@
 		{
 			// 0x101 has bit 0x1 set, so only the first box is ticked; the 0x0 entry reads false.
 			var rule = new MatchingDynamicPrinterMatrix { BitmaskSettings = 0x101 };
-			PropertyDescriptor bitmask = TypeDescriptor.GetProperties(rule)["BitmaskSettings"];
-			var bits = new BitmaskPropertySplitter().GenerateProperties(bitmask, new[] { "T|W|W=0x1", "T|L|L=0x2", "-|-|-=0x0" }, typeof(bool)).Cast<PropertyDescriptor>().ToList();
+			var bits = SplitBitmask(rule);
 			Assert.Equal(new object[] { true, false, false }, bits.Select(b => b.GetValue(rule)));
 			bits[1].SetValue(rule, true);
 			bits[0].SetValue(rule, false);
@@ -114,6 +146,28 @@
 			Assert.Equal(0x102, rule.BitmaskSettings);
 			// The 0x0 entry covers no bit, so it is read-only.
 			Assert.True(bits[2].IsReadOnly);
+			Assert.False(bits[0].IsReadOnly);
+			Assert.False(bits[1].IsReadOnly);
+			// The boxes read back what was set.
+			Assert.Equal(new object[] { false, true, false }, bits.Select(b => b.GetValue(rule)));
+		}
+
+		[Fact]
+		public void LeavesTheBitmaskAloneWhenABoxKeepsItsValue()
+		{
+			// 0x101 already has 0x1 set and 0x2 clear: a box sets or clears its bit, it never flips it.
+			var rule = new MatchingDynamicPrinterMatrix { BitmaskSettings = 0x101 };
+			var bits = SplitBitmask(rule);
+			bits[0].SetValue(rule, true);
+			bits[1].SetValue(rule, false);
+			Assert.Equal(0x101, rule.BitmaskSettings);
+		}
+
+		/// <summary>Splits the rule's bitmask into a box for 0x1, one for 0x2 and one that covers no bit.</summary>
+		private static List<PropertyDescriptor> SplitBitmask(MatchingDynamicPrinterMatrix rule)
+		{
+			PropertyDescriptor bitmask = TypeDescriptor.GetProperties(rule)["BitmaskSettings"];
+			return new BitmaskPropertySplitter().GenerateProperties(bitmask, new[] { "T|W|W=0x1", "T|L|L=0x2", "-|-|-=0x0" }, typeof(bool)).Cast<PropertyDescriptor>().ToList();
 		}
 	}
 }
